When the security back end cannot be set up at the moment a session's service object is created, the whole object fails to come up. The client then gets neither the usual "SecurityServiceFault" nor a usable session, and Ping can only ever say true or not answer at all.

We want the session to survive this. Ping should answer false while credential lookups cannot be served and true once they can. A lookup made in that state should fail with the ordinary SecurityServiceFault. When the back end recovers, the same session should start working without reconnecting. A disposed service should answer false too.

The constructor does real work today. It makes a FactoryBL, asks it for the security object through NewSecurityBL, and then makes the SecurityDtoFactory. Nothing in the constructor catches anything, so an exception from either of the first two steps leaves the constructor directly and the instance never exists. With InstanceContextMode.PerSession that instance is meant to serve the whole client session, so one bad moment at the start costs the client everything that session was for.

That clashes with what the header comment promises, namely that each failure becomes a FaultException with code "SecurityServiceFault" after being traced. The promise holds for the lookup itself, because the call sits in a try block. It does not hold for building the object the lookup depends on, since that happens earlier and outside any try. The client probably sees WCF's generic internal error instead, and the service's own trace gets nothing from this class.

Ping has the matching weakness. Its body is a plain return true, so it carries no information beyond the fact that the instance was constructed. The contract already gives it a bool result, yet false is never produced. A client that wants to know whether a login can be attempted has to try one. The natural meaning of that bool is whether a credential lookup could be passed on right now, and I want Ping to say exactly that.

Take a concrete case where NewSecurityBL throws an InvalidOperationException with the message "Store offline". Under the present lines the exception escapes the constructor, Ping is never reached and GetUserCredential is never reached. Under the new lines the constructor traces the exception and completes. Ping makes another attempt, which fails the same way, and returns false. GetUserCredential makes its own attempt inside its try block, so the exception goes through the same catch clauses as a failed lookup and comes out under the SecurityServiceFault code.

Now suppose the store comes back before the next call. Ping calls the start helper again, this time NewSecurityBL returns an object, both fields are filled and Ping returns true. The next GetUserCredential finds the object in place and forwards username, password, system and agency as it does now. In the ordinary case, where the first attempt in the constructor succeeds, nothing differs for the client: Ping gives true and the lookup receives the same four arguments.

The simplest alternative is to wrap the constructor body in a try and throw a FaultException from there. I do not think that helps enough. The instance would still be lost, so the client would still have to open a new session, and it is doubtful whether WCF treats a fault thrown during instance creation like one thrown from an operation. It would also leave Ping as uninformative as it is now.

Another option is to drop the work from the constructor and build the object only on the first lookup. That maps failures properly, but it moves the start-up cost of every healthy session onto its first login and leaves Ping nothing to report unless it starts the object as well. I prefer to keep the early attempt in the constructor and make it tolerant. Healthy sessions then keep their current timing, and only the failing ones follow a new path.

So I split the start into two private helpers. StartSecurityBL either leaves a usable security object in place or throws, which is what GetUserCredential needs because its catch clauses do the translation. TryStartSecurityBL wraps it, traces the failure through the existing WriteToTrace and returns a bool, which suits the constructor and Ping. Putting the retry rule in a single method means the three callers cannot drift apart on when an attempt is made.

A half-finished start needs care. If the factory is created but NewSecurityBL throws, the factory must not linger, because a session that pings repeatedly would otherwise pile up undisposed factories. StartSecurityBL therefore works on local variables, disposes the factory in a finally block when no security object came out of it, and assigns the two fields only after both steps succeed. A failed attempt leaves the fields as they were, so the following attempt begins cleanly.

I also have to decide what happens if NewSecurityBL returns null without throwing. Today that would let Ping answer true and then break the lookup on a null reference. With Ping now making a claim about readiness, null has to count as a failed start. StartSecurityBL throws an InvalidOperationException with a plain message in that case, so Ping answers false and a lookup reports a reason someone can read.

Retrying on demand creates one new hazard. After Dispose the security object field is null, which looks just like a start that failed, and a late call would build a fresh object that nobody ever releases. A _disposed flag separates the two states. StartSecurityBL throws ObjectDisposedException when it is set, so Ping on a disposed instance returns false where it returns true at present, and a lookup ends in the usual translation. WCF disposes an instance only when its session is over, so this probably matters only to code that uses the class directly.

I do not add a lock. The ServiceBehavior attribute sets only the instance mode, so the concurrency mode keeps its default of Single and WCF does not run two operations on one instance at once. The cost I accept is repeated work while the back end is down: the constructor tries, then each Ping and each lookup tries again, and every failed Ping writes a trace entry. If a start fails only after a long timeout, those calls wait that long too. A back-off would need a time limit that I have no basis for choosing.

Clients can notice the change in Ping, so that deserves a check. Where the start fails, a caller that used to get an error from Ping now gets a normal reply with the value false. One that ignores the value and looks only for an exception would take the service as healthy. I accept that because the contract already declares a bool, but any monitoring built on Ping still has to be looked at.

Tests should pin the behaviour in each state, which needs a way to make FactoryBL fail and then recover, probably through its configuration. With a failing start, the constructor must not throw, Ping must be false and a lookup must raise a FaultException whose code name is SecurityServiceFault. After recovery, the same instance must answer true and return a credential. After Dispose, Ping must be false and no new security object may be created, and a second Dispose must still be harmless. The comments that say the objects are built in the constructor also need to admit the later attempts.

@@ -1,8 +1,10 @@
 /*
  * Creates one security business object per service instance and passes credential lookups to it,
  * turning each failure into a FaultException with code "SecurityServiceFault" after tracing it.
- * The constructor builds the business object through a factory. GetUserCredential forwards the
- * call and maps the exception types to faults using the helper formatters. Dispose releases the
+ * The constructor builds the business object through a factory. If that fails, the instance still
+ * comes up: Ping answers false, and each later call tries to build the object again.
+ * GetUserCredential forwards the call and maps the exception types to faults using the helper
+ * formatters. Dispose releases the
  * business object before the factory that made it.
  */
 using System;
@@ -16,8 +18,9 @@
 namespace QuaveVik.Zalvero.Services.Security 
 {
   /// <summary>
-  /// PerSession gives each client session its own instance, so the objects built in the constructor
-  /// live for that session.
+  /// PerSession gives each client session its own instance, so the objects built in the constructor,
+  /// or by a later call when the constructor could not build them, live for that session.
+  /// A session whose security object cannot be built stays open and recovers once it can be.
   /// </summary>
   [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession)]
   public class SecurityService : ISecurityServiceContract, IDisposable
@@ -26,21 +29,29 @@
     private FactoryBL _MailBLFactory = null;
     private SecurityDtoFactory _securityDtoFactory;
 
+    // Tells a disposed instance from one whose start failed; only the latter may start again.
+    private bool _disposed = false;
+
     private TraceSource TS = new TraceSource("myTraceSrc", SourceLevels.All);
 
     public SecurityService()
     {
-      _MailBLFactory = new FactoryBL();
-      // The security object is obtained from the factory, so the factory must be created first.
-      _SecurityBL = _MailBLFactory.NewSecurityBL();
+      // A failed start is traced but not thrown, so the session survives and later calls retry.
+      TryStartSecurityBL();
       _securityDtoFactory = new SecurityDtoFactory();
     }
 
     #region ISecurityServiceContract Members
 
+    /// <summary>
+    /// Tells whether credential lookups can be served. If the security object is missing because an
+    /// earlier start failed, the start is tried again before answering.
+    /// </summary>
+    /// <returns>true if the security object is ready; false if it could not be started or the
+    /// service has been disposed.</returns>
     public bool Ping()
     {
-      return true;
+      return TryStartSecurityBL();
     }
 
     public Credential GetUserCredential(string username, string password, string system, string exePath, string agency)
@@ -49,6 +60,8 @@
       // caught first, and Exception last catches everything else.
       try
       {
+       // Inside the try block, so that a failed start is mapped to a fault like a failed lookup.
+       StartSecurityBL();
        return _SecurityBL.GetUserCredential(username, password, system, agency);
       }
       catch (FaultException fe)
@@ -73,7 +86,10 @@
 
     public void Dispose()
     {
-      // Fields are set to null after release, so a second call to Dispose does nothing.
+      // Set first, so that a late call cannot start a new security object that nobody releases.
+      _disposed = true;
+
+      // Fields are set to null after release, so a second call to Dispose releases nothing twice.
       if (_SecurityBL != null)
         _SecurityBL.Dispose();
       if (_SecurityBL != null)
@@ -88,6 +104,55 @@
 
     #region local functions
 
+    /// <summary>
+    /// Makes sure the security object exists, building it if necessary. Throws if it cannot be
+    /// built; the fields are then left unchanged, so the next call can try again.
+    /// </summary>
+    private void StartSecurityBL()
+    {
+      if (_disposed)
+        throw new ObjectDisposedException(GetType().Name);
+      if (_SecurityBL != null)
+        return;
+
+      // The security object is obtained from the factory, so the factory must be created first.
+      FactoryBL factory = new FactoryBL();
+      SecurityBL security = null;
+      try
+      {
+        security = factory.NewSecurityBL();
+      }
+      finally
+      {
+        // Without a security object the factory is of no use; the next attempt makes a new one.
+        if (security == null)
+          factory.Dispose();
+      }
+
+      if (security == null)
+        throw new InvalidOperationException("The security object could not be created.");
+
+      _MailBLFactory = factory;
+      _SecurityBL = security;
+    }
+
+    /// <summary>
+    /// Same as StartSecurityBL, but traces a failure and returns false instead of throwing.
+    /// </summary>
+    private bool TryStartSecurityBL()
+    {
+      try
+      {
+        StartSecurityBL();
+        return true;
+      }
+      catch (Exception e)
+      {
+        WriteToTrace(TraceEventType.Error, "Security object not started", e.ToString());
+        return false;
+      }
+    }
+
     private string GetExceptionMessage(Exception e)
     {
       string exceptionMessage = string.Empty;
